Loading the XPlanGML settings from a drawing is not a pure read today. If the drawing has never held these settings, the load adds empty dictionaries to it, so just looking at a drawing alters it. A stored plan type or version number is also accepted unchecked, so callers can receive a value that matches no known plan type or version. Loading should leave the drawing as it is, and any setting that is absent or not recognised should keep the value it already has. Saving must still create whatever storage it needs, under the same names and keys.

Read does more than its name promises. Before it fetches any value it calls ExtDic.GetOrCreateDictionary twice, once for "ScDbGlobals" below the named objects dictionary and once for "Global" below that. The comment above those calls admits the result: when the dictionaries are absent, a read adds entries to the drawing. That is the right behaviour for saving, where the storage has to exist, but a load has no use for an empty dictionary.

The second weakness sits a few lines further down. The numbers under XPLAN_ART and XPLAN_VER go through Convert.ToInt32 and are cast straight to XPlanGMLPlanType and XPlanVersion. C# allows such a cast for any number, so the object can end up holding an enum value that has no name. Again the comment says so openly. Code that later switches on PlanType or Version then probably falls into a branch nobody planned for, far away from the place where the odd number came in.

Both points belong to one promise: reading settings should be harmless to the drawing and should leave the object in a state that means something. The fallback rule for this exists already. GetFirstValue receives the current field value as its default, so a missing key keeps what the constructor or an earlier read set. I extend the same rule to the two cases it misses, a missing dictionary and a number outside the enum, and do not invent a second rule such as resetting to the constructor defaults.

For the dictionaries I want a plain lookup. DBDictionary offers Contains and GetAt, which is enough for a small private helper that returns the child dictionary opened for reading, or null when it is not there. Letting the helper accept a null parent keeps the nested lookup simple: if "ScDbGlobals" is absent, asking for "Global" below it gives null too, and Read has only one condition to test.

An alternative would be to keep GetOrCreateDictionary and abort the transaction at the end of a read. That would hide the additions after making them, it would still need write access to the drawing along the way, and it would depend on how TransactionHelper.RunIn ends its transactions. Not creating anything is simpler and easier to trust. I also leave GetOrCreateDictionary itself alone, because Write needs precisely what it does.

When the inner dictionary is missing, Read disposes whatever it did obtain and returns from the delegate. The outer dictionary may exist without the inner one, since other settings could live under "ScDbGlobals", so scdic needs its own null check before it is disposed. On the normal path the order of disposal stays innermost first.

For the enum numbers I use Enum.IsDefined. It is strict about the type of a boxed number compared with the underlying type of the enum, so I convert with Enum.ToObject first; that way the check does not depend on how the two enums are declared. One helper that takes the enum type and the current value serves both settings, and the casts stay in Read where the field types are plain to see. A hard-coded range would be the obvious shortcut, but it would go stale as soon as a plan type or version is added.

Take a drawing that has neither dictionary, and a freshly constructed object. Under the present lines the fields remain at true, FPlan and Version4, but the drawing now contains "ScDbGlobals" with an empty "Global" inside. Under the new lines the first lookup gives null, the second gives null as well, Read returns, the fields hold the same three values and the drawing has gained nothing.

Now take a drawing where XPLAN_VER holds 99, which I assume is no member of XPlanVersion, and XPLAN_ART is missing. Today Version becomes (XPlanVersion)99 while PlanType keeps FPlan. With the check in place the 99 is refused, Version keeps Version4, and PlanType is still FPlan because the fallback passed in is itself a defined value. A stored number that is defined comes through as it does now.

Refusing an unknown number has a price. If a newer program has stored a version this one does not know, a read followed by a save probably replaces that number with the current one, whereas today the raw number would survive in the field. I accept this, because claiming to work with a version the program cannot name is worse, but it is a visible difference and the summary of Read has to state it. The auto assignment flag needs no such treatment: its comparison with 1 already gives a proper true or false for every stored number.

Since Read and Write now reach the dictionaries by different routes, the two names must not drift apart. A typo in one place would make every load quietly report the current values. I therefore put them into two private constants that both methods use, with the strings unchanged, so existing drawings are found exactly as before. The three keys stay as they are. The comment on the constructor also needs a small correction, because a stored value now replaces a default only if it can be used.

Tests need a real or side-loaded Database. They should pin down that a read on an empty one leaves "ScDbGlobals" absent, that a read with only the outer dictionary present does not add "Global", that an undefined number under either key keeps the earlier value, and that a save into an empty Database followed by a read from a new object returns the same settings. Two things remain to be checked in the rest of the program: that GetFirstValue is content with a dictionary opened for reading, which is very likely for a getter, and that no other code counts on a read having created these dictionaries.

@@ -14,6 +14,11 @@
     /// </summary>
     public class XPlanGMLSettings
     {
+        // Names of the nested dictionaries that hold the settings. Read looks them up and Write
+        // creates them if necessary, so both have to use the same names.
+        private const string GlobalsDictionary = "ScDbGlobals";
+        private const string SettingsDictionary = "Global";
+
         private bool _AutoAssign;
         private XPlanGMLPlanType _PlanType;
         private XPlanVersion _Version;
@@ -32,8 +37,8 @@
         }
 
         /// <summary>
-        /// Defaults used until Read finds stored values: auto assignment on, land-use plan, version
-        /// 4.
+        /// Defaults used until Read finds stored values that it can use: auto assignment on,
+        /// land-use plan, version 4.
         /// </summary>
         public XPlanGMLSettings()
         {
@@ -43,6 +48,8 @@
         }
         /// <summary>
         /// Reads the specified Database or the current document's Database if no db is provided.
+        /// The Database is left as it is. Settings that are not stored keep their current values,
+        /// and so do plan type and version if the stored number is not a known one.
         /// </summary>
         /// <param name="_db">The opened Database if it shall not be the current document's Database.</param>
         public void Read(Database _db = null)
@@ -53,21 +60,28 @@
                                     delegate(Transaction _tr)
                                         {
                                             DBDictionary wdic = _tr.GetObject(_db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
-                                            // Reading may create these dictionaries when they are
-                                            // absent, so even a read can add entries to the
-                                            // drawing.
-                                            DBDictionary scdic = ExtDic.GetOrCreateDictionary(_tr, wdic, "ScDbGlobals");
-                                            DBDictionary dic = ExtDic.GetOrCreateDictionary(_tr, scdic, "Global");
+                                            // Only looked up and never created, so that a read
+                                            // adds no entries to the drawing.
+                                            DBDictionary scdic = FindDictionary(_tr, wdic, GlobalsDictionary);
+                                            DBDictionary dic = FindDictionary(_tr, scdic, SettingsDictionary);
+                                            // Without the dictionary nothing is stored, and every
+                                            // setting keeps its current value.
+                                            if (dic == null)
+                                            {
+                                                if (scdic != null)
+                                                    scdic.Dispose();
+                                                wdic.Dispose();
+                                                return;
+                                            }
                                             // Stored as a short; only the value 1 counts as true,
                                             // so any other stored number turns auto assignment
                                             // off, while a missing key keeps the current value.
                                             _AutoAssign = Convert.ToInt32(ExtDic.GetFirstValue(_tr, dic, "XPLAN_ID", (_AutoAssign ? (short)1 : (short)0))) == Convert.ToInt32(true);
                                             // The current field value is passed as the fallback,
-                                            // so a missing key keeps what the constructor or an
-                                            // earlier read set. A stored number is cast without a
-                                            // range check and may not match any plan type.
-                                            _PlanType = (XPlanGMLPlanType)Convert.ToInt32(ExtDic.GetFirstValue(_tr, dic, "XPLAN_ART", (short)_PlanType));
-                                            _Version = (XPlanVersion)Convert.ToInt32(ExtDic.GetFirstValue(_tr, dic, "XPLAN_VER", (short)_Version));
+                                            // so a missing key or an unknown number keeps what the
+                                            // constructor or an earlier read set.
+                                            _PlanType = (XPlanGMLPlanType)ReadEnumValue(_tr, dic, "XPLAN_ART", typeof(XPlanGMLPlanType), (int)_PlanType);
+                                            _Version = (XPlanVersion)ReadEnumValue(_tr, dic, "XPLAN_VER", typeof(XPlanVersion), (int)_Version);
                                             // Disposed innermost first, mirroring the order in
                                             // which the dictionaries were obtained.
                                             dic.Dispose();
@@ -92,8 +106,8 @@
                                         delegate(Transaction _tr)
                                             {
                                                 DBDictionary wdic = _tr.GetObject(_db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
-                                                DBDictionary scdic = ExtDic.GetOrCreateDictionary(_tr, wdic, "ScDbGlobals");
-                                                DBDictionary dic = ExtDic.GetOrCreateDictionary(_tr, scdic, "Global");
+                                                DBDictionary scdic = ExtDic.GetOrCreateDictionary(_tr, wdic, GlobalsDictionary);
+                                                DBDictionary dic = ExtDic.GetOrCreateDictionary(_tr, scdic, SettingsDictionary);
                                                 // Written as 1 or 0 so that the read above, which
                                                 // compares against 1, turns it back into the same
                                                 // flag.
@@ -114,5 +128,32 @@
             }
             return isSuc;
         }
+
+        /// <summary>
+        /// Looks up a dictionary inside another one without creating it.
+        /// </summary>
+        /// <param name="_tr">The running Transaction.</param>
+        /// <param name="_parent">The dictionary to search, may be null.</param>
+        /// <param name="_name">The name of the dictionary to find.</param>
+        /// <returns>The dictionary opened for reading or null if there is none.</returns>
+        private static DBDictionary FindDictionary(Transaction _tr, DBDictionary _parent, string _name)
+        {
+            if (_parent == null || !_parent.Contains(_name))
+                return null;
+            return _tr.GetObject(_parent.GetAt(_name), OpenMode.ForRead) as DBDictionary;
+        }
+
+        /// <summary>
+        /// Reads a stored number that stands for a member of the specified enum.
+        /// </summary>
+        /// <returns>The stored number or _current if it is missing or not defined in the enum.</returns>
+        private static int ReadEnumValue(Transaction _tr, DBDictionary _dic, string _key, Type _enumType, int _current)
+        {
+            int stored = Convert.ToInt32(ExtDic.GetFirstValue(_tr, _dic, _key, (short)_current));
+            // IsDefined insists on the enum's own underlying type, hence the conversion.
+            if (!Enum.IsDefined(_enumType, Enum.ToObject(_enumType, stored)))
+                return _current;
+            return stored;
+        }
     }
 }
